The paged stock and price list removes duplicate rows and honours the advanced filter, but the count offered beside it does neither: it counts source rows under the basic filter only. A pager built on that number can announce more rows than the pages ever return, ending in empty pages. Please provide a total that agrees with the paged list for the same basic and advanced filters, so that clients can work out the real number of pages. The existing count must keep its signature and its results, and the pages must keep their content and order.

The paged list and its count answer two different questions today. GetPagedArtigoStkPrecoLista projects rows into ArtigoStkPrecoLista, applies Distinct, orders by CodArtigo, CodigoTabPreco, DescArtigo and Grade, and only then runs Skip and Take. GetArtigoStkPrecoListaCounting filters POS_PRECO_ESTOQUE_LISTA and counts what is left with Select(entity => 1).Count(). Its own summary admits that it applies neither jEntitySearch nor the column blanking and Distinct, and that its number can exceed the distinct rows the pages return.

The gap is wider than a few accidental duplicates, because the projection blanks columns. The comment above it gives the case: with a filter only on CodArtigo, two rows with code A1 and different grades both project to (A1, "", "", "") and give one row. So the narrower the basic filter, the more source rows can collapse into one listed row, and the further the count drifts from what the user can page through.

Take a search on CodArtigo alone that matches five source rows: three grades of A1 and two grades of B7. The paged query yields two rows, one for each code. The present count yields 5. With a take of 2, a client dividing 5 by 2 offers three pages, of which the second and third are empty. The total I want for that search is 2, which makes one page.

The advanced filter pulls the numbers apart in a second way. The paged method accepts jEntitySearch, while the count has no parameter for it. If an advanced condition keeps only the B7 rows of that example, the page holds one row and the count still says 5, since nothing tells it about the condition. The new total has to take both search strings and give 1 here.

The obvious shortcut is to change GetArtigoStkPrecoListaCounting itself. I decide against that. It counts source rows, its summary says so, and a caller may want exactly that number. The web controllers construct this service directly, and at least one goes through a generic repository typed on it, so I prefer to leave existing results and signatures alone. Even an optional parameter would alter the compiled signature and could upset anything that binds to the method by shape.

So I add a separate public method, GetDistinctArtigoStkPrecoListaCounting, taking serializedEntitySearch and an optional jEntitySearch that defaults to "" exactly as it does on the paged method. A distinct name also avoids overloads of one name that mean different things. It carries the Ignore attribute like its neighbours, so it stays an ordinary method of the class and does not become a domain operation exposed to clients.

The other temptation is to write the count as its own copy of the paged query. That would work on the first day and drift afterwards: the blanking rules, the filter handling and the projected columns would each have to be kept equal in two places, and a column added to only one of them would bring this same mismatch back without any error. The total is only trustworthy if it comes from the same query as the page.

That is why the body of the paged method becomes a private method, GetDistinctArtigoStkPrecoLista, which takes the two search strings and stops right after Distinct. The paged method calls it and appends the OrderBy, the three ThenBy calls, Skip and Take. The new count calls it and appends Count. Neither skip nor take has any business in the shared part, because a total must not depend on which page is being asked for.

For existing users of the paged method the composed query is the same as before. The operators follow one another in the same sequence, with the same sort keys and the same skip and take; only the method in which the chain is written differs. The shared method is not an iterator, so the filter is still prepared at the moment the paged method is called, and any failure there still surfaces at that point. The page itself still runs only when it is enumerated.

The count differs in that respect: Count executes at once and returns an int. The comment saying that the query runs when the caller enumerates it is therefore too narrow for the shared method, so I reword it to say that the page still adds its ordering, Skip and Take, while the count executes it directly. Because Count is applied to the IQueryable after Distinct, the database should do the counting and no listed rows need to be loaded for it.

ProcessIfIsMobHelperDemo is the first call in the paged method's body, and it stays first in the shared method. The paged method therefore behaves as it does now, and the new total passes through the same call with the same message. I think that is right: a total describing the list should not be available in a mode where the list itself is refused, if refusing is what that call does.

One point deserves care, since the header says that _trueMetaCondition and _falseMetaCondition are shared fields reset on every call. A client may build a page, ask for the total, and only then enumerate the page. The projection reads hasGrade, hasNoGrade and their siblings, not the fields directly, and the reset assigns fields, so a page that is already built should keep the arrays it started with. Asking for the total in between should not alter it, though it is worth a test.

With an empty basic search and no advanced filter, the condition falls back to "true" and the query covers the whole list. Even then the new total may be below the source row count if the table holds rows equal in all four listed columns, and that is the correct answer, because the pages merge them as well. When nothing matches, the total is 0 and the first page is empty.

A test should pin agreement instead of a bare number: for one pair of search strings, the total must equal the number of rows gathered by walking all pages. I would use the A1 and B7 rows, expecting 2 from the new total and still 5 from the existing count, then repeat with an advanced condition that leaves only B7 and expect 1. Another case should compare a page against the known order. Any screen that pages this list probably has to move to the new total separately, and which ones do still has to be checked.

@@ -4,8 +4,11 @@
  * GetArtigoStkPrecoListaCounting follow the same path. They deserialize the filter list, apply the
  * excluded filters, map field names to filter data keys for the target entity type, and build an
  * Entity SQL string plus a parameter list. They then fall back to "true" when no condition was
- * produced. The paged method resets the shared fields _trueMetaCondition and _falseMetaCondition
- * on every call. Writes pass the service's DbContext to the entity's ApplyChanges.
+ * produced. GetPagedArtigoStkPrecoLista and GetDistinctArtigoStkPrecoListaCounting take that path
+ * through one private query, GetDistinctArtigoStkPrecoLista, so a page and its total always come
+ * from the same unique rows. That query resets the shared fields _trueMetaCondition and
+ * _falseMetaCondition on every call. Writes pass the service's DbContext to the entity's
+ * ApplyChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,25 @@
 		/// </summary>
 		[Ignore()]
 		public IQueryable<ArtigoStkPrecoLista> GetPagedArtigoStkPrecoLista(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		{
+			// The four sort keys are all the projected columns, so the order of the unique rows is
+			// fully defined and a row cannot move between pages.
+			return GetDistinctArtigoStkPrecoLista(serializedEntitySearch, jEntitySearch)
+			   .OrderBy(item => item.CodArtigo)
+			   .ThenBy(item => item.CodigoTabPreco)
+			   .ThenBy(item => item.DescArtigo)
+			   .ThenBy(item => item.Grade)
+			   .Skip(skip)    //Skip e take devem ser sempre juntos
+			   .Take(take);
+		}
+		
+		/// <summary>
+		/// Unique rows of the list for the basic and the advanced filter, without order or paging.
+		/// GetPagedArtigoStkPrecoLista and GetDistinctArtigoStkPrecoListaCounting both start from
+		/// this query. A change to the filters or to the projected columns belongs here, so that
+		/// the pages and their total keep agreeing.
+		/// </summary>
+		private IQueryable<ArtigoStkPrecoLista> GetDistinctArtigoStkPrecoLista(string serializedEntitySearch, string jEntitySearch)
 		{
 			ProcessIfIsMobHelperDemo(PrjLocalization.ManLocMvc_sep_MetodoNaoImplementado);
 		    // Verificando propriedades utilizadas no filtro
@@ -101,7 +123,8 @@
             // hasNoX array does not; otherwise it becomes "", so Distinct merges rows that differ
             // only in blanked columns. With a filter only on CodArtigo, two rows with code A1 and
             // different grades both project to (A1, "", "", "") and give one row. The query is
-            // returned unexecuted and runs when the caller enumerates it.
+            // returned unexecuted: the paged method still adds its ordering, Skip and Take and
+            // leaves the execution to its own caller, while the distinct count executes it directly.
             if (entityFilter.IsNullOrEmpty())
 			    entityFilter = "true";
 		    // Removendo duplicação na projeção
@@ -114,13 +137,7 @@
 				   DescArtigo = ((((IEnumerable<bool>) hasDescArtigo).Contains(true) || !((IEnumerable<bool>) hasNoDescArtigo).Contains(true)) ? entity0.DESC_ARTIGO : ""),
 				   Grade = ((((IEnumerable<bool>) hasGrade).Contains(true) || !((IEnumerable<bool>) hasNoGrade).Contains(true)) ? entity0.GRADE : ""),
 			     })
-               .Distinct()
-               .OrderBy(item => item.CodArtigo)
-               .ThenBy(item => item.CodigoTabPreco)
-               .ThenBy(item => item.DescArtigo)
-               .ThenBy(item => item.Grade)
-               .Skip(((skip)))    //Skip e take devem ser sempre juntos
-               .Take(((take)));
+               .Distinct();
 			// Retornando
             
             return selection;
@@ -130,6 +147,7 @@
 		/// Counts rows of POS_PRECO_ESTOQUE_LISTA matching the basic filter only. It applies
 		/// neither jEntitySearch nor the column blanking and Distinct of the paged query, so it
 		/// counts source rows, and that number can exceed the distinct rows the pages return.
+		/// To work out the number of pages, use GetDistinctArtigoStkPrecoListaCounting.
 		/// </summary>
 		[Ignore()]
 		public int GetArtigoStkPrecoListaCounting(string serializedEntitySearch)
@@ -147,6 +165,20 @@
 		}
 		
 		/// <summary>
+		/// Counts the unique rows that GetPagedArtigoStkPrecoLista spreads over its pages when it
+		/// receives the same serializedEntitySearch and jEntitySearch. Rows that differ only in
+		/// blanked columns count once: with a filter only on CodArtigo, three grades of code A1
+		/// add 1 to this total and 3 to GetArtigoStkPrecoListaCounting.
+		/// </summary>
+		[Ignore()]
+		public int GetDistinctArtigoStkPrecoListaCounting(string serializedEntitySearch, string jEntitySearch = "")
+		{
+			// Count comes after Distinct, so the merged rows are what is counted. No order is
+			// needed here, and the total does not depend on the page being shown.
+			return GetDistinctArtigoStkPrecoLista(serializedEntitySearch, jEntitySearch).Count();
+		}
+		
+		/// <summary>
 		/// The Update, Insert and Delete attributes register these methods as change-set
 		/// operations. Each passes DbContext, null and the ChangeOperation that matches its
 		/// attribute to the entity's ApplyChanges.
